The Overview component keeps 28 separate report category lists, from Summary to SearchConsole, but nothing ties a category's name to its list. There is no single way to find a category's rows from the name a user picks, to make that category the current selection, or to empty every category before a fresh crawl is loaded. Each list has to be reached through its own property. A list that has been set to null stays null until something reassigns it. We want categories found, selected and reset by name, ignoring case, in the order they are declared.

Today this part of Overview declares 28 public properties of type List<RightPanelData>?, each starting as an empty list. Next to them it keeps a small selection state: SelectedSection, a list of rows, starts empty; SelectedSec, a string, starts as string.Empty; SelectedRowIndex starts at -1. Nothing in these lines connects a category name to its list. To show the rows for "Security", code has to name the Security property itself. A generic "show the category called X" therefore becomes a 28-way branch that every caller writes again.

The nullable declarations make this worse. The header comment says a later assignment can set a category to null. After that, any code that reads the list must check for null, and nothing puts an empty list back. Starting a new crawl has the same gap. No one place empties all 28 lists and clears the selection. If one list is missed, rows from the previous site stay on screen.

So I want one table that is the single source of truth for the categories. Each entry holds the category's name, a reader and a writer. I key the name on nameof(Summary), nameof(Internal) and so on, so it always equals the property name, and renaming a property with the compiler's help keeps the table in step. The entries follow the declaration order, and that order is the display order a user sees.

The code offers another route: a name array plus a large switch expression in each method. That means writing 28 arms twice, once to read and once to write. A tuple array of (Name, Get, Set) holds each category once. Each method is then a loop over that array. Reflection would also work, but it would lose the compile-time link and cost time on every lookup, so I use the table. The table is static, so it is built once and not for each component.

Callers get a public static ReportCategoryNames. I build it from the table with Array.ConvertAll, so the names and the lists cannot drift apart. The field is declared after the table in the same file, so static initialization runs in the right order. The type is IReadOnlyList<string>, so the names can drive a menu.

Lookup goes through a private helper that returns an index, or -1 when the name is unknown. It trims the input and compares with StringComparison.OrdinalIgnoreCase. A null or blank name returns -1 at once. FindCategoryRows returns null for an unknown name. For a known name it returns the live list. If that list is currently null, it first stores a fresh empty list back through the writer, then returns it. So a known name never yields null, and the property itself is repaired. Code that reads the property directly afterwards also sees an empty list instead of null.

Two examples. FindCategoryRows(" pagetitle ") trims to "pagetitle", matches nameof(PageTitle) without regard to case, and returns the PageTitle list. FindCategoryRows("PageTitles") matches nothing and returns null. Today neither call is possible, because the code can only reach a list through its own property.

SelectCategory is built on the same index. For an unknown name it returns false and leaves SelectedSection, SelectedSec and SelectedRowIndex as they are, so a mistyped name cannot blank the panel. For a known name it stores the canonical name, not the caller's spelling. SelectCategory("structured_data") therefore sets SelectedSec to "Structured_Data". It points SelectedSection at the category's own list rather than a copy, so rows added later show up in the selection. It sets SelectedRowIndex back to -1, because a row index from one category means nothing in another.

ResetCategories runs the writer of every table entry with a new empty list, then clears the selection: SelectedSection becomes a new empty list, SelectedSec string.Empty, SelectedRowIndex -1. Take an example where Summary has five rows, Structured_Data was set to null and Security is selected. After the call all 28 lists are empty and non-null, and nothing is selected. The selection must be cleared as well. SelectedSection holds a reference to an old list that the reset has replaced, so it would otherwise keep showing stale rows. I leave SectionValType and SecExtraData alone. Their meaning is set by the code that fills them, probably in another part of the component, and this is not the place to decide it.

ResetCategories touches only the category lists and the selection. Links, Pages, PageInfos and Images hold whole records rather than summary rows, PageTitlesList holds maps of strings, and clearing them is a separate decision. I also take no lock on locker here. That lock only serializes code that takes it too, and it is not clear that the code filling these lists does so. Claiming thread safety would be false.

Nothing existing is renamed or removed. Every property keeps its name, type and initializer, so the code elsewhere that builds RightPanelData rows with new RightPanelData() still compiles and behaves as before. The new members only add capability. The comments need updating: the file header, the category doc comment and the SelectedRowIndex comment now also describe lookup, selection and reset by name.

A test should pin down several things. ReportCategoryNames has 28 entries, starting with "Summary" and ending with "SearchConsole". A lookup by name ignores case and trims spaces. Unknown or blank names give null, or false from SelectCategory, and leave the selection unchanged. A category set to null comes back as a stored empty list. SelectCategory resets SelectedRowIndex to -1 and stores the canonical name. ResetCategories leaves every category empty and non-null and clears the selection.

@@ -3,7 +3,8 @@
  * colors, the current selection, one list of RightPanelData per report category, and lists of
  * database links, pages, page infos and images. Every list field starts as an empty list rather
  * than null, so reading one before it is filled yields zero items. The category lists are declared
- * nullable, so a later assignment can still set them to null.
+ * nullable, so a later assignment can still set them to null. Categories can also be found,
+ * selected and reset by name through one table, in their declared order.
  */
 using CommunityToolkit.Maui.Storage;
 using Microsoft.AspNetCore.Components;
@@ -53,12 +54,16 @@
         private string HoverColor { get; set; } = "white";
         private bool IsAnimated { get; set; } = true;
 
+        /// <summary>
+        /// The rows of the selected category and its canonical name, both set by SelectCategory.
+        /// </summary>
         private List<RightPanelData> SelectedSection = new();
         private string? SelectedSec = string.Empty;
         public string? SectionValType { get; set; } = string.Empty;
         private string? SecExtraData = string.Empty;
         /// <summary>
-        /// It starts at -1, which is outside every zero-based list index.
+        /// It starts at -1, which is outside every zero-based list index. Selecting or resetting a
+        /// category puts it back to -1.
         /// </summary>
         private int SelectedRowIndex = -1;
 
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Each category list holds RightPanelData rows, each pairing a Type string with its two
-        /// numbers.
+        /// numbers. Every list below also has an entry in CategoryTable.
         /// </summary>
         public List<RightPanelData>? Summary { get; set; } = new();
         public List<RightPanelData>? Internal { get; set; } = new();
@@ -102,6 +107,121 @@
         public List<RightPanelData>? SearchConsole { get; set; } = new();
 
         /// <summary>
+        /// One entry per category list above, in declaration order, pairing its name with a reader
+        /// and a writer so the lists can be found, selected and reset by name.
+        /// </summary>
+        private static readonly (string Name, Func<Overview, List<RightPanelData>?> Get, Action<Overview, List<RightPanelData>?> Set)[] CategoryTable =
+        {
+            (nameof(Summary), o => o.Summary, (o, v) => o.Summary = v),
+            (nameof(Internal), o => o.Internal, (o, v) => o.Internal = v),
+            (nameof(External), o => o.External, (o, v) => o.External = v),
+            (nameof(Security), o => o.Security, (o, v) => o.Security = v),
+            (nameof(InternalExternal), o => o.InternalExternal, (o, v) => o.InternalExternal = v),
+            (nameof(ResponseCodeInternal), o => o.ResponseCodeInternal, (o, v) => o.ResponseCodeInternal = v),
+            (nameof(ResponseCodeExternal), o => o.ResponseCodeExternal, (o, v) => o.ResponseCodeExternal = v),
+            (nameof(URL), o => o.URL, (o, v) => o.URL = v),
+            (nameof(PageTitle), o => o.PageTitle, (o, v) => o.PageTitle = v),
+            (nameof(MetaDescription), o => o.MetaDescription, (o, v) => o.MetaDescription = v),
+            (nameof(MetaKeyword), o => o.MetaKeyword, (o, v) => o.MetaKeyword = v),
+            (nameof(Heading), o => o.Heading, (o, v) => o.Heading = v),
+            (nameof(PageHeadingH2), o => o.PageHeadingH2, (o, v) => o.PageHeadingH2 = v),
+            (nameof(PageContent), o => o.PageContent, (o, v) => o.PageContent = v),
+            (nameof(Image), o => o.Image, (o, v) => o.Image = v),
+            (nameof(JavaScripts), o => o.JavaScripts, (o, v) => o.JavaScripts = v),
+            (nameof(CanonicalLink), o => o.CanonicalLink, (o, v) => o.CanonicalLink = v),
+            (nameof(Pagination), o => o.Pagination, (o, v) => o.Pagination = v),
+            (nameof(Directive), o => o.Directive, (o, v) => o.Directive = v),
+            (nameof(HrefLang), o => o.HrefLang, (o, v) => o.HrefLang = v),
+            (nameof(JavaScript), o => o.JavaScript, (o, v) => o.JavaScript = v),
+            (nameof(AMP), o => o.AMP, (o, v) => o.AMP = v),
+            (nameof(Structured_Data), o => o.Structured_Data, (o, v) => o.Structured_Data = v),
+            (nameof(SiteMaps), o => o.SiteMaps, (o, v) => o.SiteMaps = v),
+            (nameof(Speed), o => o.Speed, (o, v) => o.Speed = v),
+            (nameof(CustomSearch), o => o.CustomSearch, (o, v) => o.CustomSearch = v),
+            (nameof(Analytics), o => o.Analytics, (o, v) => o.Analytics = v),
+            (nameof(SearchConsole), o => o.SearchConsole, (o, v) => o.SearchConsole = v),
+        };
+
+        /// <summary>
+        /// The category names in display order. Lookups by name trim spaces and ignore case.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReportCategoryNames = Array.ConvertAll(CategoryTable, c => c.Name);
+
+        private static int FindCategoryIndex(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            string key = name.Trim();
+            for (int i = 0; i < CategoryTable.Length; i++)
+            {
+                if (string.Equals(CategoryTable[i].Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the live list for a category name, or null for an unknown name. A category that
+        /// was set to null gets a new empty list stored back first.
+        /// </summary>
+        public List<RightPanelData>? FindCategoryRows(string? name)
+        {
+            int index = FindCategoryIndex(name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var rows = CategoryTable[index].Get(this);
+            if (rows == null)
+            {
+                rows = new List<RightPanelData>();
+                CategoryTable[index].Set(this, rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the named category the current selection and returns true, or returns false and
+        /// leaves the selection unchanged when the name is unknown.
+        /// </summary>
+        public bool SelectCategory(string? name)
+        {
+            var rows = FindCategoryRows(name);
+            if (rows == null)
+            {
+                return false;
+            }
+
+            SelectedSec = CategoryTable[FindCategoryIndex(name)].Name;
+            SelectedSection = rows;
+            SelectedRowIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every category list with a new empty list and clears the selection.
+        /// </summary>
+        public void ResetCategories()
+        {
+            foreach (var category in CategoryTable)
+            {
+                category.Set(this, new List<RightPanelData>());
+            }
+
+            SelectedSection = new();
+            SelectedSec = string.Empty;
+            SelectedRowIndex = -1;
+        }
+
+        /// <summary>
         /// These hold whole records from the database and crawler types, unlike the summary rows
         /// above.
         /// </summary>
